The loading overlay's frame cycling is unreliable. The first frame visible after the overlay appears is image 2, not image 1. For the first 200 ms no image shows at all. A frame posted just before the overlay is hidden can still turn an image back on after the hide. The WinForms timer also only ticks if it is started on a thread that pumps messages.

The overlay should start on the first image as soon as it appears and step through the images in order. Hiding should leave nothing visible. Showing and hiding should keep working from any thread.

Today the overlay is driven by a System.Windows.Forms.Timer with a 200 ms interval. Its Tick handler, OnTimer, does not touch the images itself. It queues a thread-pool work item, and that work item posts an action back to the control's Dispatcher. Only after queuing does OnTimer step m_count, either incrementing it or wrapping it from 7 to 0. The posted action reads this.m_count when it finally runs, which is after the increment. On the first tick m_count is 0, the work is queued, m_count becomes 1, and the action shows loadAnimation[1]. Every later tick shows one frame ahead of the value the tick started with. The visible order is therefore 1, 2, … 7, 0, and the first image only ever appears after a wrap. The comment inside the action already admits the read happens late. I think the fix is to stop deferring the read.

The detour through the thread pool buys nothing. The only work is setting Visibility on eight images, and that has to happen on the dispatcher thread anyway. The WinForms timer is also a poor fit in this class. ShowAnimation wraps its UI work in Dispatcher.BeginInvoke, which suggests it is probably called from worker threads, yet it calls m_timer.Start() directly on the calling thread. A WinForms timer started on a thread without a message loop never ticks. HideAnimation likewise stops the timer and resets m_count on the caller's thread, while the hiding itself is posted. Tick actions that are still travelling through the thread pool can therefore land after HideAnimation's posted action and switch an image back to Visible. The caption canvas stays hidden, so this is probably not visible at once. The stale image is still Visible when the next ShowAnimation reveals CvMain, though.

I intend to rewrite the timing around a System.Windows.Threading.DispatcherTimer created in the constructor against this.Dispatcher, at DispatcherPriority.Normal. Its Tick always runs on the control's own thread. OnTimer can then show the frame at m_count and advance the index in the same synchronous step, with nothing in between. The interval stays 200 ms, now written once as FrameIntervalMs and turned into a TimeSpan. This needs a using for System.Windows.Threading. I leave the existing System.Threading using alone.

One alternative is to keep the WinForms timer and just capture m_count in a local before queuing the work. That would fix the off-by-one, but not the thread the timer is started on, and not the race with HideAnimation. Another is to drop the thread pool but keep posting through BeginInvoke from a timer that ticks elsewhere. That still leaves two threads touching m_count. Putting the timer, the index and the images all on the dispatcher thread removes the shared state outright. I prefer that to adding locks around it.

I also move all of ShowAnimation and HideAnimation inside their BeginInvoke actions, including timer Start/Stop and the m_count reset. BeginInvoke at the same priority runs in posting order. Calibration calls HideAnimation() and then ShowAnimation(...) on the shared instance, so the hide runs fully before the show, as it does today. The public signatures do not change, and both methods still return at once without blocking the caller.

Inside ShowAnimation's action I first set TbContent.Text and show CvMain as before. If the timer is not yet enabled, I reset m_count to 0, call OnTimer once directly so frame 0 appears immediately, then start the timer. If the timer is already running, only the caption changes. That matches today's behaviour, since WinForms Timer.Start on an enabled timer does nothing. The visible difference is that the first image now shows at once instead of after 200 ms, and the sequence begins at image 1.

The frame logic moves into ShowFrame(index), which sets each image Visible if its position equals the index and Hidden otherwise. HideAllFrames is a foreach over the list that sets each image Hidden. Both loop over loadAnimation.Count rather than a literal 8, and OnTimer wraps with (m_count + 1) % loadAnimation.Count. The constructor always adds eight images, so the count is eight and the modulo never divides by zero. The literal 8 and the < 7 test no longer have to be kept in step with the list by hand. I keep the constructor's Add calls as they are, because their order still defines the frame order.

Here is an example with the present lines. After ShowAnimation("Calibration..."), nothing is visible for 200 ms. At the first tick m_count moves from 0 to 1 and image 2 (ImgAnimation2) appears. Image 1 first appears at the eighth tick, 1600 ms in. With the new lines, image 1 appears as soon as the posted show action runs and m_count becomes 1. The first tick at 200 ms shows image 2, and the tick at 1400 ms shows image 8. At 1600 ms m_count is back to 0 and image 1 shows again. The cycle length is unchanged at eight frames of 200 ms.

A second example: a worker calls HideAnimation() just after a tick. Today the tick's thread-pool item may post its show-frame action after the hide action, leaving one image Visible under a hidden canvas. With the new lines a tick is a single dispatcher callback. It either runs before the hide action, which then hides every image, or the hide action stops the timer first, so that tick never fires. Both orders end with every image Hidden and m_count at 0.

A few details need care. DispatcherTimer.Start and Stop are now always called on the dispatcher thread, so their thread affinity does not matter. m_timer changes type from the WinForms timer to DispatcherTimer. It is private, so no caller depends on it. getInstance and the m_instance assignment stay as they are. The comment about the interval being in milliseconds no longer fits a TimeSpan-based timer, so I reword it. The header comment describes the tick as hiding all eight and then showing one, and says nothing about threads. I rewrite it to say all work runs on the dispatcher, that ShowAnimation shows frame 0 at once when starting, and that a tick shows one frame and hides the others.

A test should pin down several things. Immediately after ShowAnimation has been processed by the dispatcher, ImgAnimation1 is Visible and the other seven are Hidden. Each tick advances by exactly one image, and image 8 is followed by image 1. A second ShowAnimation while running changes TbContent.Text but not the current frame. HideAnimation followed by ShowAnimation from a background thread starts again at image 1. After HideAnimation has been processed, CvMain and all eight images are Hidden and no further tick fires.

@@ -1,9 +1,10 @@
 /*
  * A loading overlay that shows a caption and cycles eight images, one visible at a time, every 200
- * ms. ShowAnimation sets the caption, shows the canvas and starts the timer. Each tick hides all
- * eight images, shows the one at m_count, then steps that index forward. HideAnimation stops the
- * timer, resets the index and hides everything. A static field holds the most recently constructed
- * control for shared access.
+ * ms. All work runs on the control's dispatcher thread, so both public methods may be called from
+ * any thread. ShowAnimation sets the caption, shows the canvas and, if not already running, shows
+ * frame 0 at once and starts the timer. Each tick shows the frame at m_count and hides the others,
+ * then steps that index forward. HideAnimation stops the timer, resets the index and hides
+ * everything. A static field holds the most recently constructed control for shared access.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace GladiusII
 {
@@ -38,9 +40,10 @@
             this.loadAnimation.Add(ImgAnimation7);
             this.loadAnimation.Add(ImgAnimation8);
 
-            // The interval is in milliseconds, and the order in which the images are added above
-            // sets the frame order.
-            this.m_timer.Interval = 200;
+            // The interval sets how long each frame stays up, and the order in which the images
+            // are added above sets the frame order. The timer ticks on this control's dispatcher.
+            this.m_timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this.m_timer.Interval = TimeSpan.FromMilliseconds(FrameIntervalMs);
             this.m_timer.Tick += new EventHandler(OnTimer);
         }
 
@@ -56,36 +59,34 @@
 
         private void OnTimer(object sender, EventArgs e)
         {
-            ThreadPool.QueueUserWorkItem(delegate(object o)
+            // Runs on the dispatcher thread, so the frame shown is the one m_count names at tick
+            // time and nothing else can move the index in between.
+            this.ShowFrame(this.m_count);
+
+            // Keeps the index within the list: after the last frame, the next tick shows frame 0.
+            this.m_count = (this.m_count + 1) % this.loadAnimation.Count;
+        }
+
+        private void ShowFrame(int index)
+        {
+            for (int i = 0; i < this.loadAnimation.Count; i++)
             {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // The loop assumes the list holds exactly the eight images added in the
-                    // constructor. m_count is read when this posted action runs, not when the tick
-                    // fired.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        (this.loadAnimation[i]).Visibility = Visibility.Hidden;
-                    }
+                (this.loadAnimation[i]).Visibility = (i == index) ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
 
-                    (this.loadAnimation[this.m_count]).Visibility = Visibility.Visible;
-                }));
-            });
-
-            // Keeps the index within 0 to 7: after 7, the next tick shows frame 0 again.
-            if (this.m_count < 7)
+        private void HideAllFrames()
+        {
+            foreach (Image image in this.loadAnimation)
             {
-                this.m_count++;
-            }
-            else
-            {
-                this.m_count = 0;
+                image.Visibility = Visibility.Hidden;
             }
         }
 
         private int m_count;
         private List<Image> loadAnimation = new List<Image>();
-        private System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
+        private DispatcherTimer m_timer;
+        private const int FrameIntervalMs = 200;
 
         public void ShowAnimation(string strContent)
         {
@@ -93,24 +94,29 @@
             {
                 this.TbContent.Text = strContent;
                 this.CvMain.Visibility = Visibility.Visible;
+
+                // A call while already running only updates the caption, so the frames keep
+                // cycling without a jump. Otherwise frame 0 shows at once instead of after a tick.
+                if (!this.m_timer.IsEnabled)
+                {
+                    this.m_count = 0;
+                    this.OnTimer(this.m_timer, EventArgs.Empty);
+                    this.m_timer.Start();
+                }
             }));
-
-            this.m_timer.Start();
         }
 
         public void HideAnimation()
         {
-            // Resetting the index here makes the next ShowAnimation start from frame 0.
-            this.m_count = 0;
-            this.m_timer.Stop();
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Stopping and resetting here, in order with the work ShowAnimation posts, means
+                // no tick can show a frame after the hide, and the next ShowAnimation starts from
+                // frame 0.
+                this.m_timer.Stop();
+                this.m_count = 0;
                 this.CvMain.Visibility = Visibility.Hidden;
-
-                for (int i=0; i<8; i++)
-                {
-                    (this.loadAnimation[i]).Visibility = Visibility.Hidden;
-                }
+                this.HideAllFrames();
             }));
         }
     }
